PrShooting breaks on inputs a scene can easily give it. If the AvalibleAmmo array is set to fewer than five entries in the inspector, Start throws partway through filling the pools. A prefab without a Rigidbody also makes Start throw instead of just parking the object. Shoot throws for any Type outside 0 to 4. If the shared counter for a type ever holds a value outside the pool's slots, Shoot keeps handing out values that match no slot.

Missing ammo slots, bodyless prefabs and out-of-range types should be tolerated. The counter should always stay within the five slots of a pool.

Start has five nearly identical blocks, one per ammo type. Each block tests AvalibleAmmo[n] against null and then fills the matching static AmmoArr with five instances, from index 4 down to 0. Each instance goes to height 100, and its Rigidbody is fetched with GetComponent and set kinematic. Shoot only moves the per-type counter in ShootedProj: from 0 to 4, otherwise down by one.

The first weak point is the array bound. The constructor makes six slots, but the inspector can shrink AvalibleAmmo. Take a component whose array holds three prefabs. Start fills AmmoArr1 to AmmoArr3 and then evaluates AvalibleAmmo[3], which throws IndexOutOfRangeException. The pools already built stay built, but Start ends in an exception. Nothing in the code intends that. A short array simply means fewer ammo types. So each block's condition first checks that AvalibleAmmo.Length is greater than that block's index, and only then reads the slot. With the three-prefab array, blocks 3 and 4 are now skipped, AmmoArr4 and AmmoArr5 keep whatever they held, and Start returns normally.

The second weak point is the Rigidbody line. The existing comment says it plainly: without a Rigidbody, GetComponent returns null and the chained isKinematic assignment throws. The body is only made kinematic so that physics leaves the parked object alone. An object with no Rigidbody on its root is probably not moved by physics in the first place, so there is nothing to switch off. I keep the result of GetComponent in a local, ProjBody, and set isKinematic only when it is not null. The comparison uses Unity's overloaded null check on components, which also catches the placeholder object Unity returns for a missing component in the editor.

I considered adding a Rigidbody with AddComponent when none exists. That would change the prefab into something its author did not build. It would also give the object a physics presence it never had, so that later code could treat it as a projectile it cannot really fire. Leaving such instances as they are is the smaller and more honest choice. A prefab whose Rigidbody sits on a child is still not made kinematic, exactly as before, because GetComponent on the root misses it. That case probably needs its own decision and is not part of this work.

I declare ProjBody inside each while loop. Every block is a separate scope, so the same name can be used in all five without clashing. It follows the PascalCase naming the file already uses for RespCount. I keep the five blocks as they are instead of folding them into a loop over an array of pools. A refactor like that would touch far more than the guards need, and the static AmmoArr fields must stay as they are, since other scripts probably reach them by name.

Shoot's index is the third problem. ShootedProj has five entries, so Shoot with Type 5, or any negative Type, throws at the first read. The field comment even states that the index throws. Type is the caller's choice of ammo, and a caller may pass a number from a weapon list that has more entries than the pools. I make Shoot return early when Type is below zero or not below ShootedProj.Length. The call then has no effect, which matches the fact that there is no counter for such a type. For example, Shoot(5, 10, someObject) throws today and does nothing afterwards. Shoot(-1, …) behaves the same way.

The fourth problem is the counter itself. ShootedProj is public and static, so any script can write to it. Only an exact 0 triggers the wrap to 4. If a counter holds 7, the next calls give 6, then 5, then 4. The first two of those name slots that no AmmoArr has. A negative value is worse: it keeps falling forever, because it never equals 0 again. I widen the wrap so that any value at or below 0, or above 4, resets to 4. The literal 4 matches the five slots of each AmmoArr and is the same number the code already uses. Tying it to one pool's length would suggest the pools could differ in size, and they cannot.

For values in the normal range nothing changes. Starting from 0, repeated calls on one type still give 4, 3, 2, 1, 0, 4. Starting from 2, the next call still gives 1. A counter holding 7 now goes straight to 4, then 3. A counter holding -3 now becomes 4 instead of -4.

The comments have to follow the code. The header says every instance gets a kinematic body, which is no longer true for bodyless prefabs. It should also say that missing slots are skipped and that Shoot ignores unknown types. The note on AvalibleAmmo says Start reads indices 0 to 4; it should say Start reads only those that exist. The note on ShootedProj says an out-of-range Type throws, which becomes false. The comment in the first loop says the prefab needs a Rigidbody. The comment in Shoot describes the wrap as happening only from 0.

Callers see only the absence of exceptions and the counter snapping back into range. Every call that works today gets the same counter values as before. No signatures, field names or array sizes change, so inspector data saved against this component still loads unchanged.

A test should cover several cases. A component whose AvalibleAmmo has three entries must start without an exception and fill only the first three pools. A prefab with no Rigidbody must produce five parked instances at height 100. Shoot with Type 5 and with Type -1 must leave every counter untouched. A counter preset to 7 or to -3 must read 4 after one Shoot. The counter must also still cycle 4, 3, 2, 1, 0, 4 from 0. Because the arrays are static, each test must reset ShootedProj and the pools, or one test will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Builds pools of projectiles. Start fills up to five static arrays of five instances each, one
- * array for each non-null prefab among the first five AvalibleAmmo slots. Each instance is parked
- * at height 100 with a kinematic body so physics does not move it. Shoot only cycles a per-type
- * counter in ShootedProj and does not touch the pooled objects. The arrays and counters are
- * static, so every PrShooting instance shares them.
+ * array for each non-null prefab among the first five AvalibleAmmo slots; slots beyond the array's
+ * length are skipped. Each instance is parked at height 100, and its body, if it has one, is made
+ * kinematic so physics does not move it. Shoot only cycles a per-type counter in ShootedProj,
+ * ignores types without a counter and does not touch the pooled objects. The arrays and counters
+ * are static, so every PrShooting instance shares them.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 public class PrShooting : MonoBehaviour
 {
     /// <summary>
-    /// The constructor makes six slots, and Start reads indices 0 to 4; each non-null slot fills
-    /// the AmmoArr with the same number plus one.
+    /// The constructor makes six slots, and Start reads those of indices 0 to 4 that exist; each
+    /// non-null slot fills the AmmoArr with the same number plus one.
     /// </summary>
     public GameObject[] AvalibleAmmo;
     public static GameObject[] AmmoArr1 = new GameObject[5];
@@ -24,8 +25,8 @@
     public static GameObject[] AmmoArr4 = new GameObject[5];
     public static GameObject[] AmmoArr5 = new GameObject[5];
     /// <summary>
-    /// Holds one counter per ammo type, indexed by Shoot's Type, so Type must be 0 to 4 or the
-    /// index throws.
+    /// Holds one counter per ammo type, indexed by Shoot's Type; Shoot ignores a Type outside 0
+    /// to 4 instead of throwing.
     /// </summary>
     public static int[] ShootedProj = new int[5];
     /// <summary>
@@ -41,55 +42,75 @@
 
     public virtual void Start ()
     {
-        if ((AvalibleAmmo[0] != null))
+        if ((AvalibleAmmo.Length > 0) && (AvalibleAmmo[0] != null))
         {
             RespCount = AmmoArr1.Length - 1;
             while (RespCount != -1)
             {
-                // Slots fill from index 4 down to 0. The prefab needs a Rigidbody, or GetComponent
-                // returns null and the next line throws.
+                // Slots fill from index 4 down to 0. A prefab without a Rigidbody is left as it
+                // is, since physics does not move it anyway.
                 AmmoArr1[RespCount] = UnityEngine.Object.Instantiate(AvalibleAmmo[0], new Vector3(0f, 100f, 0f), Quaternion.Euler(-90f, 0f, 0f));
-                AmmoArr1[RespCount].GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody ProjBody = AmmoArr1[RespCount].GetComponent<Rigidbody>();
+                if (ProjBody != null)
+                {
+                    ProjBody.isKinematic = true;
+                }
                 RespCount--;
             }
         }
-        if ((AvalibleAmmo[1] != null))
+        if ((AvalibleAmmo.Length > 1) && (AvalibleAmmo[1] != null))
         {
             RespCount = AmmoArr2.Length - 1;
             while (RespCount != -1)
             {
                 AmmoArr2[RespCount] = UnityEngine.Object.Instantiate(AvalibleAmmo[1], new Vector3(0f, 100f, 0f), Quaternion.Euler(-90f, 0f, 0f));
-                AmmoArr2[RespCount].GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody ProjBody = AmmoArr2[RespCount].GetComponent<Rigidbody>();
+                if (ProjBody != null)
+                {
+                    ProjBody.isKinematic = true;
+                }
                 RespCount--;
             }
         }
-        if ((AvalibleAmmo[2] != null))
+        if ((AvalibleAmmo.Length > 2) && (AvalibleAmmo[2] != null))
         {
             RespCount = AmmoArr3.Length - 1;
             while (RespCount != -1)
             {
                 AmmoArr3[RespCount] = UnityEngine.Object.Instantiate(AvalibleAmmo[2], new Vector3(0f, 100f, 0f), Quaternion.Euler(-90f, 0f, 0f));
-                AmmoArr3[RespCount].GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody ProjBody = AmmoArr3[RespCount].GetComponent<Rigidbody>();
+                if (ProjBody != null)
+                {
+                    ProjBody.isKinematic = true;
+                }
                 RespCount--;
             }
         }
-        if ((AvalibleAmmo[3] != null))
+        if ((AvalibleAmmo.Length > 3) && (AvalibleAmmo[3] != null))
         {
             RespCount = AmmoArr4.Length - 1;
             while (RespCount != -1)
             {
                 AmmoArr4[RespCount] = UnityEngine.Object.Instantiate(AvalibleAmmo[3], new Vector3(0f, 100f, 0f), Quaternion.Euler(-90f, 0f, 0f));
-                AmmoArr4[RespCount].GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody ProjBody = AmmoArr4[RespCount].GetComponent<Rigidbody>();
+                if (ProjBody != null)
+                {
+                    ProjBody.isKinematic = true;
+                }
                 RespCount--;
             }
         }
-        if ((AvalibleAmmo[4] != null))
+        if ((AvalibleAmmo.Length > 4) && (AvalibleAmmo[4] != null))
         {
             RespCount = AmmoArr5.Length - 1;
             while (RespCount != -1)
             {
                 AmmoArr5[RespCount] = UnityEngine.Object.Instantiate(AvalibleAmmo[4], new Vector3(0f, 100f, 0f), Quaternion.Euler(-90f, 0f, 0f));
-                AmmoArr5[RespCount].GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody ProjBody = AmmoArr5[RespCount].GetComponent<Rigidbody>();
+                if (ProjBody != null)
+                {
+                    ProjBody.isKinematic = true;
+                }
                 RespCount--;
             }
         }
@@ -97,10 +118,15 @@
 
     public virtual void Shoot ( int Type , int ShootPower , GameObject ShootFrom  )
     {
-        // The counter wraps: from 0 it jumps to 4, otherwise it goes down by one, so repeated
-        // calls on one type give 4, 3, 2, 1, 0, 4, and so on, which matches the five slots in each
-        // AmmoArr.
-        if ((ShootedProj[Type] == 0))
+        // A Type without a counter in ShootedProj has no pool either, so the call does nothing.
+        if ((Type < 0) || (Type >= ShootedProj.Length))
+        {
+            return;
+        }
+        // The counter wraps: from 0, or from any value outside 1 to 4 that other code may have
+        // stored, it jumps to 4; otherwise it goes down by one, so repeated calls on one type give
+        // 4, 3, 2, 1, 0, 4, and so on, which matches the five slots in each AmmoArr.
+        if ((ShootedProj[Type] <= 0) || (ShootedProj[Type] > 4))
         {
             ShootedProj[Type] = 4;
         }
